Ten attribute options are deprecated, but only their comments say so. Code that holds a stored option value cannot tell whether it carries deprecated options, which ones, or what is left without them. Alternative names such as IsMultiLine and IsRelated give no hint that they stand for deprecated options. The comments on ReadOnly and Required describe bit rules instead of the options, and one warns against bit 31 although HotlistEntry uses it. Callers should be able to ask these questions of any option value, and the documentation should be accurate. Existing names and numbers must stay as they are.

The enum is a set of single-bit flags, and ten of them are deprecated: TextArea, IsRadio, IsDropdown, RelatedAttribute, MultipleSelectArray, ListBoxArray, MultipleTextArray, DisplayVertical, Resizable and IsNewDatasetBehavior. The only record of that is prose in their summaries, and the prose is not even uniform: TextArea says the option is deprecated, most say "Deprecated. Reserved.", and MultipleTextArray has the word at the end of a description. No program can read any of this, so a caller who cares has to copy the list by hand.

That matters because deprecated bits never go away. The comment on ReadOnly says they keep their positions so that stored values still decode, which means old values can still arrive with those bits set. Take a stored value of 2067. It is Visible (1), ReadOnly (2), TextArea (16) and RelatedAttribute (2048). Today a cast to the enum gives those four flags on an equal footing, and nothing tells the reader that 2064 of it is deprecated and only 3 is still meaningful.

The alternative names make it worse. AttributeIsRelatedAttribute, AttributeIsResizable, AttributeMultiLine, AttributeNewDatasetBehavior, IsMultiLine and IsRelated all resolve to deprecated options, but they carry no documentation. Somebody who picks IsMultiLine from a completion list sees nothing wrong with it. Each of these six needs a summary that says it is deprecated and points to the option it names.

The comments on ReadOnly and Required are the other half of the problem. Neither says what its option means; both hold general rules about bit positions. The one on Required is also out of date: it tells people to use bits 29 and 30 and to avoid bit 31, yet HotlistEntry is 0x1 &lt;&lt; 31 and DatasetLabelView holds bit 30. I want the general rules in a remarks section on the enum itself, stated as they really are, and a plain one-line summary on each of the two members.

For the marking, the obvious candidate is the standard Obsolete attribute. I decide against it. It raises a compiler warning wherever a marked member is used, so any project that treats warnings as errors stops building, and the alternative names that refer to these members would probably draw the same warnings here. The names have to stay usable without fuss. What I need is a mark that code can look up and that the compiler ignores.

The next candidate is a constant that combines the ten options. It is cheap, but it leaves the fact in two places: the member's comment and the constant. The next person who deprecates an option would have to remember both, and the mask would silently go stale if they forget. A small marker attribute, DeprecatedOption, placed directly on the member keeps the fact beside the comment that already states it. The mask is then collected from the marked fields, so there is one place to touch.

Collecting the mask takes reflection, but only once, in the initialiser of a static field. It walks the public static fields of the enum, tests each for the marker and combines the values of those that have it. Restricting the search to static fields leaves out the enum's instance field that holds the underlying value. The combined result for the ten members is 6925840, a figure that is easy to check by adding 16, 512, 1024, 2048, 8192, 32768, 65536, 524288, 2097152 and 4194304.

The operations live in a static class, AttributeOptionDeprecation, because an enum cannot have methods. As extension methods they read naturally on a value: HasDeprecated answers yes or no, GetDeprecated returns just the deprecated part, WithoutDeprecated returns the rest, and ListDeprecated yields the deprecated options one at a time. For 2067 they give true, 2064, 3, and the sequence TextArea then RelatedAttribute. For 3, which is Visible with ReadOnly, they give false, zero, 3 and an empty sequence.

ListDeprecated exists because masks are not always enough. IV2ViewItemAttribute has GetFlag, which takes an AttributeOption and returns a bool, so somebody holding such an item asks about options and may have no combined number at hand. What GetFlag does with several options at once still has to be checked. Walking All.ListDeprecated() and asking one option at a time avoids depending on that, which is also why All is public.

Bit 31 is the edge case that deserves care. HotlistEntry makes the whole value negative, so any test written as greater than zero would go wrong. I compare with zero for inequality everywhere. With HotlistEntry and TextArea together the number is -2147483632; the deprecated part is 16 and the remainder is -2147483648, which is HotlistEntry alone. The loop in ListDeprecated covers all 32 positions, so it stays right even if the option on the sign bit is itself deprecated one day.

The alternative names need no marker. They are separate fields with the same values, and every operation works on values, so IsMultiLine.HasDeprecated() is true simply because IsMultiLine is 16. Marking them too would add nothing to the mask and would blur the rule that the mark belongs to the member that owns the bit. The remarks on the enum say so, since that is where the next maintainer will look.

Compatibility is simple to argue. No member changes its name or its number, and the marker has no effect on compilation or on how a value is passed, so GetFlag callers compile and pass the same values as before. WithoutDeprecated returns a new value and is meant for reading. I would not want it to be used silently when a value is saved, because the reserved bits are kept for stored data, so its documentation says that.

One naming detail needs attention. This namespace deals with attributes in its own sense, so a type simply called Attribute may exist in it, and that would win over the imported one. I therefore write System.Attribute in full as the base of the marker. The marker can stay internal, since only the collecting code reads it and outside callers use the class. I also restrict its use to fields.

A test should pin the value of All at 6925840, so that adding or losing a marker is a conscious act. It should check the results for 2067 and 3, the order of ListDeprecated, and the negative case with HotlistEntry. It should also assert that GetDeprecated and WithoutDeprecated combine back to the input, and that each of the six alternative names reports itself as deprecated while IsReadOnly does not.

@@ -3,11 +3,22 @@
 namespace Meldanix.WorkView
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Attribute options that control presentation of an attribute in 
     /// WorkView.
     /// </summary>
+    /// <remarks>
+    /// Each option is one bit: ReadOnly is 2 and Required is 4, so Visible | ReadOnly | Required
+    /// is 7. All 32 bits are assigned. <see cref="AttributeOption.HotlistEntry"/> is bit 31, so a
+    /// value that includes it is negative as an int; compare masked values with zero for
+    /// inequality, never for being greater.
+    /// Deprecated options keep their bits so that stored values still decode. The member that owns
+    /// the bit is marked with <see cref="DeprecatedOptionAttribute"/>; its other names need no mark.
+    /// Use <see cref="AttributeOptionDeprecation"/> to tell deprecated options from the others.
+    /// </remarks>
     [Flags()]
     public enum AttributeOption
     {
@@ -17,14 +28,12 @@
         Visible = 0x1,
 
         /// <summary>
-        /// One bit per option: ReadOnly is 2 and Required is 4, so Visible | ReadOnly | Required is
-        /// 7. Deprecated bits keep their positions so that stored values still decode.
+        /// The attribute is read-only.
         /// </summary>
         ReadOnly = 0x1 << 1,
 
         /// <summary>
-        /// Bit positions are fixed up to 0x1 &lt;&lt; 28; new options must use the unused bits 29
-        /// and 30, because bit 31 would make the int value negative.
+        /// The attribute is required.
         /// </summary>
         Required = 0x1 << 2,
 
@@ -37,6 +46,7 @@
         /// <summary>
         /// This option is deprecated.
         /// </summary>
+        [DeprecatedOption]
         TextArea = 0x1 << 4,
 
         /// <summary>
@@ -66,16 +76,19 @@
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         IsRadio = 0x1 << 9,
 
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         IsDropdown = 0x1 << 10,
 
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         RelatedAttribute = 0x1 << 11,
 
         /// <summary>
@@ -87,6 +100,7 @@
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         MultipleSelectArray = 0x1 << 13,
 
         /// <summary>
@@ -97,11 +111,13 @@
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         ListBoxArray = 0x1 << 15,
 
         /// <summary>
         /// Display this attribute as a text array - Deprecated.
         /// </summary>
+        [DeprecatedOption]
         MultipleTextArray = 0x1 << 16,
 
         /// <summary>
@@ -119,6 +135,7 @@
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         DisplayVertical = 0x1 << 19,
 
         /// <summary>
@@ -130,11 +147,13 @@
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         Resizable = 0x1 << 21,
 
         /// <summary>
         /// Deprecated. Reserved.
         /// </summary>
+        [DeprecatedOption]
         IsNewDatasetBehavior = 0x1 << 22,
 
         /// <summary>
@@ -184,11 +203,27 @@
         AttributeDisplayedOnView = Visible,
         AttributeIsCalendar = IconCalendar,
         AttributeIsReadOnly = ReadOnly,
+
+        /// <summary>
+        /// Deprecated. Another name for <see cref="RelatedAttribute"/>.
+        /// </summary>
         AttributeIsRelatedAttribute = RelatedAttribute,
         AttributeIsRequired = Required,
+
+        /// <summary>
+        /// Deprecated. Another name for <see cref="Resizable"/>.
+        /// </summary>
         AttributeIsResizable = Resizable,
         AttributeMultiAttributeAutocomplete = IsMultiAttributeAutocomplete,
+
+        /// <summary>
+        /// Deprecated. Another name for <see cref="TextArea"/>.
+        /// </summary>
         AttributeMultiLine = TextArea,
+
+        /// <summary>
+        /// Deprecated. Another name for <see cref="IsNewDatasetBehavior"/>.
+        /// </summary>
         AttributeNewDatasetBehavior = IsNewDatasetBehavior,
         AttributeShowFilterDataSetAsFilter = ShowFilterDataSetAsFilter,
         AttributeShowLabel = ShowLabel,
@@ -196,8 +231,16 @@
         IsCalendar = IconCalendar,
         IsDataSet = IconDataset,
         IsLookup = IconLookup,
+
+        /// <summary>
+        /// Deprecated. Another name for <see cref="TextArea"/>.
+        /// </summary>
         IsMultiLine = TextArea,
         IsReadOnly = ReadOnly,
+
+        /// <summary>
+        /// Deprecated. Another name for <see cref="RelatedAttribute"/>.
+        /// </summary>
         IsRelated = RelatedAttribute,
         IsRequired = Required,
         IsVisible = Visible,
@@ -206,6 +249,87 @@
         // Names the callers use; no caller or data shows their numbers, so they take the free bits.
         DatasetFullView = 0x1 << 29,
         DatasetLabelView = 0x1 << 30,
+
+        /// <summary>
+        /// Uses the sign bit: a value that includes this option is negative as an int.
+        /// </summary>
         HotlistEntry = 0x1 << 31,
     }
+
+    /// <summary>
+    /// Separates the deprecated options of an <see cref="AttributeOption"/> value from the
+    /// options still in use.
+    /// </summary>
+    public static class AttributeOptionDeprecation
+    {
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// Every deprecated option, combined into one value.
+        /// </summary>
+        public static readonly AttributeOption All = CombineMarkedOptions();
+
+        /// <summary>
+        /// Whether the value includes at least one deprecated option.
+        /// </summary>
+        public static bool HasDeprecated(this AttributeOption options)
+        {
+            return (options & All) != 0;
+        }
+
+        /// <summary>
+        /// The deprecated options of the value, or zero if it has none.
+        /// </summary>
+        public static AttributeOption GetDeprecated(this AttributeOption options)
+        {
+            return options & All;
+        }
+
+        /// <summary>
+        /// The value without its deprecated options. Meant for reading a value; a value that is
+        /// stored again should keep its deprecated options.
+        /// </summary>
+        public static AttributeOption WithoutDeprecated(this AttributeOption options)
+        {
+            return options & ~All;
+        }
+
+        /// <summary>
+        /// The deprecated options of the value one at a time, lowest bit first.
+        /// </summary>
+        public static IEnumerable<AttributeOption> ListDeprecated(this AttributeOption options)
+        {
+            for (var position = 0; position < BitCount; position++)
+            {
+                var option = (AttributeOption)(0x1 << position);
+                if ((options & All & option) != 0)
+                {
+                    yield return option;
+                }
+            }
+        }
+
+        private static AttributeOption CombineMarkedOptions()
+        {
+            var marked = default(AttributeOption);
+            foreach (var field in typeof(AttributeOption).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(DeprecatedOptionAttribute), false))
+                {
+                    marked |= (AttributeOption)field.GetValue(null);
+                }
+            }
+
+            return marked;
+        }
+    }
+
+    /// <summary>
+    /// Marks the member of <see cref="AttributeOption"/> that owns a deprecated bit. Unlike
+    /// <see cref="ObsoleteAttribute"/> it causes no compiler warning where the option is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DeprecatedOptionAttribute : System.Attribute
+    {
+    }
 }
